Every filtered read in the generic repository runs its condition in memory. GetList pulls the whole table, includes and all, to keep a few rows, and GetSingle reads rows until one fits. There is also no way to fetch part of a large table or to learn how many rows match without loading them.

Repositories should offer reads where the database does the filtering: a list, a single row, an ordered slice and a count, with eager loading wherever entities are returned. Existing GetAll, GetList and GetSingle calls must compile and behave exactly as they do today.

GetList and GetSingle take their condition as a Func<T, bool>. A Func is compiled code, and Entity Framework cannot look inside it, so the only Where and FirstOrDefault that accept it are the ones on Enumerable. Everything before that point, the entity set, the includes and AsNoTracking, becomes SQL; everything after it happens in the process. The SQL therefore never carries a WHERE clause from the caller.

The cost grows with the table and not with the answer. Suppose a table has 50,000 rows and three satisfy the condition. GetList reads and materialises 50,000 objects, plus whatever the navigation expressions join in, and then drops 49,997 of them. With an expression handed to Queryable.Where, the same question sends the condition to the server and three entities come back. GetSingle is kinder, because it stops at the first hit, but a condition that nothing satisfies still enumerates the full table before it returns null.

The tempting fix is to change the parameter of GetList from Func<T, bool> to Expression<Func<T, bool>>. Inline lambdas would still compile, but any caller holding a delegate in a variable or passing a method group would stop compiling. Worse, conditions that work today could fail at run time, because a lambda that calls an ordinary C# helper has no SQL translation and LINQ to Entities answers it with NotSupportedException.

There is a quieter risk too. In memory, comparing a string property to "abc" with == does not match "ABC". In SQL the column's collation decides, and a case-insensitive one matches both. Switching the existing methods over would change results for some conditions without any compile error, so the in-memory methods keep their meaning and database filtering becomes something a caller chooses.

Offering an overload under the same name does not work either. A lambda such as x => true converts equally well to a Func and to an Expression of that Func, and C# reports the call as ambiguous. Every existing call to GetList with an inline lambda would break. The new reads need names of their own, so I use a Query prefix: QueryList, QuerySingle, QueryPage and QueryCount. The prefix also tells a reader which side does the filtering.

QueryList and QuerySingle mirror their in-memory counterparts, down to the trailing navigation expressions, so moving a call over is normally a change of name. QuerySingle keeps FirstOrDefault and does not become stricter with SingleOrDefault: null when nothing matches, one row when several do. Without an ordering the database is free to choose which of several matches it returns, and the comment on the method says so.

QueryPage needs an ordering, because LINQ to Entities refuses Skip on an unsorted query. I make the key a required argument with its own type parameter. If it were typed as object, like the navigation expressions, an int or DateTime key would be wrapped in a conversion to object, which the provider does not translate. With TKey inferred from the lambda, the key stays a plain column reference.

I take skip and take as row counts and not as a page number and page size. That avoids settling whether the first page is zero or one, and there is no multiplication that can overflow. With 45 matching rows, a skip of 40 and a take of 20 gives the last five; a skip of 60 gives an empty list. If the key has ties, rows with equal keys may move between two slices, so callers should order by something unique, and the comment states that.

A slice is of limited use to a screen that cannot say how many rows there are in total, which is why QueryCount belongs with it. It works directly on the entity set, since includes and tracking mean nothing to a number. Each call opens its own context, so a count and a slice taken one after the other can disagree if somebody writes in between. That follows the one-context-per-call design of this class, and I leave it alone.

GetAll, GetList and GetSingle each carry the same opening: take the set, loop over the navigation expressions adding an Include, then turn tracking off. Three more methods would make six copies, and one of them would sooner or later forget AsNoTracking. I move the opening into one helper, BuildReadQuery, used by all six. The order of operations stays as it is, includes first and AsNoTracking last, so the query the old methods start from is the same.

The helper returns IQueryable<T>, which matters for both families. GetList still passes a Func to Where, so the call still binds to Enumerable and runs in memory; QueryList passes an expression to a call that looks identical and gets the Queryable version. Nothing has executed when the helper returns, so each method must finish with ToList or FirstOrDefault inside its using block, before the context is disposed. I keep the helper private, partly because nobody else needs it and partly because Entities appears in its signature, and a protected member would expose that type to derived classes.

The concrete repositories, tblStudentRepository and tblAnswerRepository among them, derive from GenericDataRepository<T>, so they gain the new reads by inheritance with no work of their own. Code that holds only the IGenericDataRepository<T> interface probably does not see them until the interface declares them too. That is a separate step, and any other implementers of the interface have to be checked first. Extra public methods on the class do not disturb the contract it already fulfils.

The comments need care because they describe where the work happens. The opening comment says the read methods start from the entity set and return untracked objects; it should now say that this is shared, and which methods filter on which side. The summaries of the three old methods remain true, but each is the natural place to point at its database-side alternative, since that is where somebody with a slow read will be looking.

Tests should pin both halves. For the old methods, a condition that calls a plain C# method must still work through GetList and GetSingle, and includes must still be loaded. For the new ones, capturing the SQL through the context's database log should show a WHERE clause for QueryList, and the results should equal those of GetList for a simple numeric condition. QueryPage deserves a case for a short last slice and one past the end, QuerySingle one for no match giving null, and QueryCount one for zero. A condition that cannot be translated should surface as NotSupportedException and not quietly fall back to reading the table.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves entities of type T, opening a new Entities context for every call and disposing
- * it before returning, so no tracked state is kept between calls. The read methods start from the
- * entity set, add one Include per navigation-property expression for eager loading, and return
- * untracked objects. Add, Update and Remove share one save path. On that path, each object's own
+ * it before returning, so no tracked state is kept between calls. The read methods that return
+ * entities share BuildReadQuery, which starts from the entity set, adds one Include per
+ * navigation-property expression for eager loading, and turns tracking off. GetList and GetSingle
+ * filter in memory; the Query methods have the database do the filtering, ordering and counting.
+ * Add, Update and Remove share one save path. On that path, each object's own
  * EntityState property decides the operation, mapped by GetEntityState to the Entity Framework
  * state before a single SaveChanges.
  */
@@ -21,21 +23,14 @@
     {
         /// <summary>
         /// Loads every row of T's table. With no navigation expressions the query has no Include,
-        /// and only T's own columns are read.
+        /// and only T's own columns are read. QueryPage reads just a slice of a large table.
         /// </summary>
         public virtual IList<T> GetAll(params Expression<Func<T, object>>[] navigationProperties)
         {
             IList<T> list;
             using (Entities context = new Entities())
             {
-                IQueryable<T> dbQuery = context.Set<T>();
-
-                //Apply eager loading
-                foreach (Expression<Func<T, object>> navigationProperty in navigationProperties)
-                    dbQuery = dbQuery.Include<T, object>(navigationProperty);
-
-                list = dbQuery
-                    .AsNoTracking()
+                list = BuildReadQuery(context, navigationProperties)
                     .ToList<T>();
             }
             
@@ -45,7 +40,8 @@
         /// <summary>
         /// The filter is a Func rather than an Expression, so Where binds to Enumerable.Where. The
         /// whole table, with its includes, is read from the database, and the predicate then runs
-        /// in memory on each row.
+        /// in memory on each row. Any C# predicate works here; QueryList filters in the database
+        /// instead.
         /// </summary>
         public virtual IList<T> GetList(Func<T, bool> where,
              params Expression<Func<T, object>>[] navigationProperties)
@@ -53,14 +49,26 @@
             IList<T> list;
             using (Entities context = new Entities())
             {
-                IQueryable<T> dbQuery = context.Set<T>();
-
-                //Apply eager loading
-                foreach (Expression<Func<T, object>> navigationProperty in navigationProperties)
-                    dbQuery = dbQuery.Include<T, object>(navigationProperty);
-
-                list = dbQuery
-                    .AsNoTracking()
+                list = BuildReadQuery(context, navigationProperties)
+                    .Where(where)
+                    .ToList<T>();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Like GetList, but the filter becomes part of the SQL, so only matching rows are read. The
+        /// predicate must be one Entity Framework can translate, and the database compares text by
+        /// its own collation.
+        /// </summary>
+        public virtual IList<T> QueryList(Expression<Func<T, bool>> where,
+             params Expression<Func<T, object>>[] navigationProperties)
+        {
+            IList<T> list;
+            using (Entities context = new Entities())
+            {
+                list = BuildReadQuery(context, navigationProperties)
                     .Where(where)
                     .ToList<T>();
             }
@@ -71,7 +79,7 @@
         /// <summary>
         /// FirstOrDefault with a Func also runs in memory, enumerating rows until the predicate
         /// first returns true. Null comes back when no row matches; with several matches, the first
-        /// in database order wins.
+        /// in database order wins. QuerySingle leaves the search to the database.
         /// </summary>
         public virtual T GetSingle(Func<T, bool> where,
              params Expression<Func<T, object>>[] navigationProperties)
@@ -79,17 +87,62 @@
             T item = null;
             using (Entities context = new Entities())
             {
-                IQueryable<T> dbQuery = context.Set<T>();
-
-                //Apply eager loading
-                foreach (Expression<Func<T, object>> navigationProperty in navigationProperties)
-                    dbQuery = dbQuery.Include<T, object>(navigationProperty);
-
-                item = dbQuery
-                    .AsNoTracking() //Don't track any changes for the selected item
+                item = BuildReadQuery(context, navigationProperties)
                     .FirstOrDefault(where); //Apply where clause
             }
             return item;
+        }
+
+        /// <summary>
+        /// Like GetSingle, but the database applies the filter and returns at most one row. Null
+        /// comes back when no row matches; with several matches, the database chooses which.
+        /// </summary>
+        public virtual T QuerySingle(Expression<Func<T, bool>> where,
+             params Expression<Func<T, object>>[] navigationProperties)
+        {
+            T item = null;
+            using (Entities context = new Entities())
+            {
+                item = BuildReadQuery(context, navigationProperties)
+                    .FirstOrDefault(where);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Filters and sorts in the database, passes over the first skip rows and reads at most
+        /// take rows. Order by a unique key: rows with equal keys may change places between calls.
+        /// </summary>
+        public virtual IList<T> QueryPage<TKey>(Expression<Func<T, bool>> where,
+             Expression<Func<T, TKey>> orderBy, int skip, int take,
+             params Expression<Func<T, object>>[] navigationProperties)
+        {
+            IList<T> list;
+            using (Entities context = new Entities())
+            {
+                list = BuildReadQuery(context, navigationProperties)
+                    .Where(where)
+                    .OrderBy(orderBy)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToList<T>();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the matching rows in the database without loading any of them.
+        /// </summary>
+        public virtual int QueryCount(Expression<Func<T, bool>> where)
+        {
+            int count;
+            using (Entities context = new Entities())
+            {
+                count = context.Set<T>().Count(where);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -160,6 +213,23 @@
         }
 
         /// <summary>
+        /// Common start of every read that returns entities. Nothing is executed here, so the
+        /// caller must enumerate the query before it disposes the context.
+        /// </summary>
+        private static IQueryable<T> BuildReadQuery(Entities context,
+             Expression<Func<T, object>>[] navigationProperties)
+        {
+            IQueryable<T> dbQuery = context.Set<T>();
+
+            //Apply eager loading
+            foreach (Expression<Func<T, object>> navigationProperty in navigationProperties)
+                dbQuery = dbQuery.Include<T, object>(navigationProperty);
+
+            //Don't track any changes for the returned items
+            return dbQuery.AsNoTracking();
+        }
+
+        /// <summary>
         /// Unchanged maps to Unchanged. Added, New and Created map to Added, and Modified, Changed
         /// and Updated map to Modified. Deleted maps to Deleted, and any other value yields
         /// Detached, which leaves that entity out of SaveChanges.
